A robot's load can only grow or be wiped out entirely. Gems are added one at a time and the whole load is cleared on a deposit, but there is no way to take back a single gem. When a pick-up turns out to be wrong, or a referee overrules it, the operator's only option is to clear everything the robot carries. That throws away gems the robot collected legitimately. The load should allow removing its most recent gem, or one gem of a given kind, and it should be able to report how many gems of a kind it holds. The total count and score must then reflect the correction.

Today GameRobot keeps the load in a private list called loaded. LoadOneGem appends to it, GetTotalGemNum and GetTotalGemScore read its count and sum, GetGemType reads one entry by index, and ClearLoadGems empties it. In the game flow the load grows through LoadOneGem and is checked against a count of 6. On deposit the load is turned into a super object through GetSuperGem and then emptied with ClearLoadGems. Nothing in between can shrink the load by one, so correcting one gem means losing all of them.

The list is private and no caller can touch it directly, so any correction has to live in this class. I want two small removal operations. RemoveLastGem takes off the most recently loaded gem and hands it back, so a caller can show what was undone or adjust a displayed score. RemoveOneGem takes off one gem of a named kind and reports whether it found one. Together they cover both "undo the last pick-up" and "that wasn't a grass gem". Both operate only on loaded, so GetTotalGemNum, GetTotalGemScore and GetSuperGem pick up the correction automatically, with no extra bookkeeping.

For RemoveOneGem I search from the end of the list backwards. When several gems of the same kind are loaded, the one removed is the most recently picked up. That matches the intent of a correction, which almost always concerns the latest event. It also keeps GetGemType's indices stable for the earlier gems.

For an empty load, RemoveLastGem returns a LoadGem whose type is GemType.Null and whose score is 0. That mirrors what GetGemType already does for an index past the end, and what the GetSuperGem summary promises when no set exists. I prefer this to throwing. The method will typically be wired to an operator button, and pressing it on an empty robot should be harmless. RemoveOneGem returns false in the same situation, and also when no gem of that kind is loaded. In both cases the list is left untouched.

Counting gems of one kind is also worth exposing. GetSuperGem already tallies the three normal kinds with an inline loop. An operator screen showing the load after a correction would need exactly the same per-kind number. I add a GetGemNum(GemType) method and let GetSuperGem use it for indoor, grass and bridge. Each is still the number of entries of that exact type, and sets is still the minimum of the three. The super object, its score of 90 or 180 and the "One set" and "Two sets" messages come out exactly as before. The only difference is three passes over a list of at most a handful of gems instead of one, which is negligible.

I considered letting ClearLoadGems take an optional count, or adding a RemoveAt-style method taking an index. The first mixes two meanings into one name. The second forces callers to work out indices through GetGemType, when what a referee thinks in is "the last one" or "one of this kind". The two named methods say what they do and need no index arithmetic.

Existing callers are unaffected. LoadOneGem, GetTotalGemNum, GetTotalGemScore, ClearLoadGems, GetGemType and GetSuperGem keep their signatures and results. The public fields are untouched, and InitForVirtualGame still clears the load the same way. The `== 6` check callers make after loading still works. After a removal the count simply drops, so a robot at 6 that loses a gem can pick up again. That is the point of a correction.

An example makes the behaviour concrete. Suppose a robot loads NormalIndoor with score 30, then NormalGrass with score 30, then NormalIndoor with score 30. Today the only way to drop the last indoor gem is ClearLoadGems, which leaves count 0 and score 0. With the new lines, RemoveLastGem returns the NormalIndoor/30 entry and leaves count 2 and score 60. GetGemType(0) is still NormalIndoor and GetGemType(2) is now GemType.Null. On that same two-gem load, RemoveOneGem(GemType.NormalBridge) returns false and leaves count 2. RemoveOneGem(GemType.NormalIndoor) returns true and leaves only the grass gem.

Now take a load of one gem each of indoor, grass and bridge. GetGemNum gives 1 for each kind and GetSuperGem yields one set: score 90 and "One set", the same as before. After RemoveOneGem(GemType.NormalBridge), GetGemNum(GemType.NormalBridge) is 0, sets is 0, and GetSuperGem gives its default LoadGem with an empty message, again exactly what the old loop would give for that load.

Tests should pin down several things. RemoveLastGem on an empty load returns GemType.Null with score 0 and leaves the count at 0. RemoveLastGem returns the last loaded entry and reduces the count and total score by that entry. RemoveOneGem removes the latest matching gem and leaves earlier indices unchanged. RemoveOneGem returns false without changes when no match exists. GetGemNum agrees with the number of LoadOneGem calls for each kind. GetSuperGem's type, score and message stay the same as before for zero, one, two and three complete sets.

@@ -18,6 +18,7 @@
         public xna.Vector3 PosInFld1, RotInFld1, PosInFld2, RotInFld2;
         public string AIFile;
 
+        /// <summary>The gems carried, in loading order; the last entry is the most recent pick-up.</summary>
         readonly List<LoadGem> loaded = new List<LoadGem>();
 
         public void InitForVirtualGame()
@@ -31,6 +32,15 @@
         public void LoadOneGem(int score, GemType type)
         {
             loaded.Add(new LoadGem { score = score, type = type });
+        }
+
+        /// <summary>Number of loaded gems of the given kind.</summary>
+        public int GetGemNum(GemType type)
+        {
+            int num = 0;
+            foreach (LoadGem g in loaded)
+                if (g.type == type) num++;
+            return num;
         }
 
         public int GetTotalGemNum()
@@ -50,6 +60,37 @@
             loaded.Clear();
         }
 
+        /// <summary>
+        /// Takes the most recently loaded gem off the load, e.g. when a pick-up is overruled.
+        /// Returns a gem of GemType.Null with no score when nothing is loaded.
+        /// </summary>
+        public LoadGem RemoveLastGem()
+        {
+            LoadGem removed = new LoadGem { score = 0, type = GemType.Null };
+            if (loaded.Count == 0) return removed;
+            removed = loaded[loaded.Count - 1];
+            loaded.RemoveAt(loaded.Count - 1);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the most recently loaded gem of the given kind off the load.
+        /// Returns false and leaves the load as it is when no such gem is carried.
+        /// </summary>
+        public bool RemoveOneGem(GemType type)
+        {
+            for (int i = loaded.Count - 1; i >= 0; i--)
+            {
+                if (loaded[i].type == type)
+                {
+                    loaded.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The kind of the i-th loaded gem in loading order; GemType.Null past the end.</summary>
         public GemType GetGemType(int i)
         {
             return i < loaded.Count ? loaded[i].type : GemType.Null;
@@ -61,13 +102,9 @@
         /// </summary>
         public LoadGem GetSuperGem(RobotID id, out string msg)
         {
-            int indoor = 0, grass = 0, bridge = 0;
-            foreach (LoadGem g in loaded)
-            {
-                if (g.type == GemType.NormalIndoor) indoor++;
-                if (g.type == GemType.NormalGrass) grass++;
-                if (g.type == GemType.NormalBridge) bridge++;
-            }
+            int indoor = GetGemNum(GemType.NormalIndoor);
+            int grass = GetGemNum(GemType.NormalGrass);
+            int bridge = GetGemNum(GemType.NormalBridge);
             int sets = Math.Min(indoor, Math.Min(grass, bridge));
             LoadGem super = new LoadGem();
             msg = "";
